When adding or removing an access rule fails, the NG log line and the error count are written out separately in each of the two handlers, so they can drift apart. Failure recording should be defined once, with the logged text and count unchanged.

Both catch blocks in the security wrapper do the same job. Each appends an NG line made of the method name, rule.Identity.ToString(), an opening parenthesis and e.Message, and then increments _nErrorCount. The only difference is the method name inside the literal. The text and the count belong together: if someone adjusts the wording in one handler, or forgets the increment in a third one written later, the log and the number stop agreeing. Nothing in the present code ties them to each other.

I put the pair in one private method, makeLogFailure, which takes the method name, the rule and the exception. Each handler then holds a single call. I considered going further and folding the whole try/catch into a shared routine that takes a delegate, but that hides which framework call each public method makes in exchange for little. Sharing only the failure branch removes the real repetition and keeps the two methods readable. The names are passed with nameof, so they follow the methods if those are ever renamed, and today they yield exactly the words that the literals contain.

The output has to stay identical, including the parenthesis that is never closed, because someone may be reading or searching these logs. For a failed add with identity BUILTIN\Users and exception message "Denied", the present lines append NG(AddAccessRule);Identity=BUILTIN\Users(Denied and raise the count by one; the new lines give the same text and the same increment. A failed removal with those values differs only in starting with NG(RemoveAccessRuleAll).

A null Identity still throws from ToString() before the count moves, as it does now; I leave that alone, since changing it would be a behaviour change rather than a tidy-up. A test should force one failure through each public method and pin down the exact NG line, and check that _nErrorCount reaches 2 after both.

@@ -310,8 +310,7 @@
             }
             catch (Exception e)
             {
-                LogInfo.AppendLine("NG(RemoveAccessRuleAll);Identity=" + rule.Identity.ToString() + "(" + e.Message);
-                _nErrorCount++;
+                makeLogFailure(nameof(RemoveAccessRuleAll), rule, e);
             }
         }
         public void AddAccessRule(IFileSystemAccessRule rule)
@@ -325,9 +324,18 @@
             }
             catch (Exception e)
             {
-                LogInfo.AppendLine("NG(AddAccessRule);Identity=" + rule.Identity.ToString() + "(" + e.Message);
-                _nErrorCount++;
-            }
+                makeLogFailure(nameof(AddAccessRule), rule, e);
+            }
+        }
+
+        /// <summary>
+        /// Records one failed rule change: an NG line with the method name, the rule's identity
+        /// and the exception message, together with the matching increment of _nErrorCount.
+        /// </summary>
+        private void makeLogFailure(string methodName, IFileSystemAccessRule rule, Exception e)
+        {
+            LogInfo.AppendLine("NG(" + methodName + ");Identity=" + rule.Identity.ToString() + "(" + e.Message);
+            _nErrorCount++;
         }
 
         public void ClearLogInfo()
